The lesson-study channel enables or disables each viewer button per unit, but only the buttons obey that. GotoDetailStudy, used by other channels and the web page, still opens any named viewer, even one whose resource the current unit lacks. When no unit is set, the buttons keep the previous unit's state or, on first start, look usable while doing nothing.

Wanted: a viewer the unit has no resource for is never opened, whichever way it is requested. With no unit, the unit viewer buttons are plainly disabled.

InitLessionStudy decides per unit which viewers make sense. It reads the UnitDetail and calls DisableViewerBtn or EnableViewerBtn for point read, listen test, read assist, speak test and situational dialogue, depending on whether the matching resource string is empty. Word study is always enabled. That decision only touches the button: DisableViewerBtn sets Enabled to false and detaches viewButton_Click from the pnlFeaturePic child. Nothing else remembers that the viewer is off for this unit.

ChangeViewer does not check anything. It finds or creates the viewer's display control and shows it. A click can only reach it through an enabled button, but GotoDetailStudy calls ChangeViewer directly with whatever viewName it gets. Other channels route commands to methods by target and name, so that public method is a real entry point. With the present lines, a request for "ViewerSituDlg" on a unit whose SituDlgRes is empty creates and starts that viewer anyway, for a unit that has nothing for it.

The second gap sits in the empty-id branch. InitLessionStudy does nothing when unitId is empty, and its comment says the buttons keep the previous unit's state. In StartChannel the buttons are built with no click handler at all. So for a user whose CheckDemoUser returns true while CurrentUnitId is empty, every button looks enabled but does nothing. After a Reload to an empty unit, the previous unit's buttons stay enabled and open viewers for a unit that is no longer current.

I want one record of which viewers are unavailable, kept in the same place that switches the buttons. DisableViewerBtn adds the name to a set and EnableViewerBtn removes it. Both do this inside their existing ContainsKey check but before looking for the button. That way a viewer whose Visible is false, and so has no button, is still tracked. ChangeViewer returns at once for a name in that set, before it touches _currentViewer.

Putting the guard in ChangeViewer rather than in GotoDetailStudy covers every path. The button path is already blocked by the detached handler, so the extra check costs nothing there. I considered rebuilding availability in GotoDetailStudy from Constants.CurrentUnitModel. That duplicates the mapping of resource fields to viewer names, which should stay in InitLessionStudy alone.

For the empty unit I disable a fixed list of the six unit viewers: point read, listen test, read assist, speak test, situational dialogue and word study. I do not use DisableAllViewerBtn, because that would also disable any other registered viewer. A later non-empty unit only enables the six, so such a viewer would stay disabled after a round through an empty unit, which is not the case today. DisableAllViewerBtn stays as it is.

Two examples. First, unit "u2" with an empty SituDlgRes, and GotoDetailStudy("u2", "ViewerSituDlg"). Today the situational dialogue viewer is created, added to pnlMain, started and made current. With the new lines, InitLessionStudy for "u2" puts "ViewerSituDlg" in the set and ChangeViewer returns, so whatever the channel shows stays on screen. Second, StartChannel with CurrentUnitId "" and CheckDemoUser true. Today six buttons look enabled but have no handler. Afterwards they are disabled, and GotoDetailStudy with any of those names opens nothing.

There is an ordering question. GotoDetailStudy sets Constants.CurrentUnitId and then sends SelectChannel before ChangeViewer. That probably makes the shell call Reload, which calls InitLessionStudy when the unit changed, so the set already describes the requested unit. Whether that happens synchronously still has to be checked. If it does not, the check uses the previous unit's availability, which is no worse than today's missing check.

Some things do not change. Viewers outside the tracked names open as before. The default viewer in StartChannel does not go through ChangeViewer. GotoDetailStudy's signature stays, so command routing is unaffected. The set is never cleared on its own, but every non-empty unit sets each of the six viewers one way or the other, and an empty unit disables them all, so it always matches the buttons. The comments in InitLessionStudy and GotoDetailStudy now describe the new behaviour.

A test should pin three things. For a unit detail with one empty resource string, GotoDetailStudy with that viewer leaves _currentViewer unchanged, while a viewer with a resource opens. For an empty unit id, all six buttons end up with Enabled false. After an empty unit followed by a unit with every resource, every button is enabled and every viewer opens.

@@ -41,6 +41,15 @@
         /// whenever CheckDemoUser returns false.
         /// </summary>
         private string _defaultUnitId = "";
+        /// <summary>
+        /// Viewers whose button was last disabled, either because the current unit lacks their
+        /// resource or because no unit is set; ChangeViewer refuses to open them.
+        /// </summary>
+        private HashSet<string> _unavailableViewers = new HashSet<string>();
+        /// <summary>
+        /// The viewers whose buttons InitLessionStudy switches for each unit.
+        /// </summary>
+        private static readonly string[] _unitViewerNames = new string[] { "ViewerPointRead", "ViewerListenTest", "ViewerReadAssist", "ViewerSpeakTest", "ViewerSituDlg", "ViewerWordStudy" };
 
         public override UserControl CreateDisplayControl()
         {
@@ -98,6 +107,12 @@
         private void ChangeViewer(string viewerName)
         {
             Control[] controlArray;
+            // A viewer the current unit has no resource for is not opened, whoever asks for it;
+            // whatever is on screen stays as it is.
+            if (this._unavailableViewers.Contains(viewerName))
+            {
+                return;
+            }
             // Controls are found by Name, so each viewer's display control has to be named after
             // its viewer key.
             if (this._currentViewer != null)
@@ -172,6 +187,7 @@
         {
             if (this._viewers.ContainsKey(viewerName))
             {
+                this._unavailableViewers.Add(viewerName);
                 // Buttons are found by the "btn" + key name that StartChannel gives them. The
                 // click handler sits on the button's pnlFeaturePic child, so removing it here
                 // makes clicks on the picture do nothing.
@@ -190,6 +206,7 @@
         {
             if (this._viewers.ContainsKey(viewerName))
             {
+                this._unavailableViewers.Remove(viewerName);
                 Control[] controlArray = this._displayControl.Controls.Find("btn" + viewerName, true);
                 if (controlArray.Length > 0)
                 {
@@ -220,7 +237,8 @@
         public void GotoDetailStudy(string unitId, string viewName)
         {
             // A null or empty unitId leaves the current unit unchanged, and the channel is still
-            // selected and the named viewer shown.
+            // selected. The named viewer is shown only when the unit has its resource; otherwise
+            // ChangeViewer leaves the channel as it is.
             if (!string.IsNullOrEmpty(unitId))
             {
                 Constants.CurrentUnitId = unitId;
@@ -259,8 +277,8 @@
 
         private void InitLessionStudy(string unitId)
         {
-            // With an empty id nothing is fetched and the buttons keep whatever state the previous
-            // unit left them in.
+            // With an empty id nothing is fetched and every unit viewer button is disabled, since
+            // there is no unit whose resources they could open.
             if (!string.IsNullOrEmpty(unitId))
             {
                 UnitDetail detail = this._director.UserDataHandle.GetUnitDetail(unitId);
@@ -315,6 +333,13 @@
                     this.EnableViewerBtn("ViewerSituDlg");
                 }
                 this.EnableViewerBtn("ViewerWordStudy");
+            }
+            else
+            {
+                foreach (string viewerName in _unitViewerNames)
+                {
+                    this.DisableViewerBtn(viewerName);
+                }
             }
         }
 
